Several LocalLang texts are templates that need values: COST_NUM_BONE, NEED_N_BONE_BE_VIP, NEED_VIP_N_LV, NEED_N_LV, CHANGE_CARE_STATE_HINT, CANCEL_FORBID, BUY_MONEY_CONFIRM, CONFIRM_IF_GET_LOGIN_PACK, CANT_GET_LOGIN_PACK and BUY_USE_BONE_NOBIND_LACK. Today the class hands back only the raw text, so every screen must know how many values go in and in which order, and one badly translated entry throws in the middle of the UI. LocalLang should offer these messages already filled in, with clearly named and typed inputs. If an entry's placeholders are broken, the player should still see the text and its values, and a warning should be logged. Existing properties must keep working unchanged.

Each of the ten properties involved is a bare lookup: the getter passes one literal to LangMgr.GetMsgContent and returns the result. For a plain label that is all anyone needs. For these ten it is half the work, because the text is only presentable once values are put into it. The present comments on NEED_N_BONE_BE_VIP and COST_NUM_BONE say so outright: the count has to be inserted after reading, and cost values are combined with the text elsewhere.

That arrangement makes the contract of each template invisible. A property of type string says nothing about whether it wants one value or three, or which comes first. Screens in the program call string.Format themselves on COST_NUM_BONE, CANCEL_FORBID, CHANGE_CARE_STATE_HINT, BUY_MONEY_CONFIRM, BUY_USE_BONE_NOBIND_LACK and the two login pack texts. Since string.Format takes objects, swapping the price and the item name compiles without complaint and simply reads wrongly.

The second problem is what happens when an entry is wrong. Suppose COST_NUM_BONE comes back as "Costs {0} bone {1}" and the caller supplies only 20. string.Format throws a FormatException, so the label is never set and the rest of that UI routine is skipped. The compiler cannot help, because the template only exists at run time.

I want the knowledge about each template to sit beside its key. So every one of the ten gets a companion method whose name starts with Fill, with parameters named after what they mean. FillBuyMoneyConfirm takes a price, a currency name and an item name, in the order the existing purchase confirmation passes them. A number and a name can no longer be swapped by accident, and the two names in that call are at least labelled.

I considered turning the properties themselves into methods, which would be tidier on paper. It would break every screen that reads the property as a string, and C# does not allow a method and a property of the same name in one class, so the two forms cannot share a name either. Keeping the properties untouched and adding separately named methods lets screens move over one at a time.

A single public method taking a key and any number of values would be shorter, but it would only relocate the problem: the count and order would again be unchecked at each call. The general form is still useful inside the class, so I keep it as a private helper, FillText, and put the typed methods in front of it.

FillText receives the template rather than the key. Each method passes its own property, for example COST_NUM_BONE, so the literal is still written exactly once and a typo in a repeated string cannot creep in. The price is that the warning quotes the text instead of the key. The text is enough to find the entry in a language table, so I accept that.

On the normal path FillText is just string.Format. With an entry reading "Costs {0} bone" and a cost of 20, a caller formatting by hand gets "Costs 20 bone", and FillCostNumBone(20) gives the same. I use long for the amounts because an int converts to it implicitly and prints the same digits under default formatting. The amounts screens pass are probably whole numbers; if one turns out to be fractional, the compiler will say so when that screen switches over.

On the broken path I catch FormatException only. Returning the raw template alone would be the simplest fallback, but it is a poor one for a purchase confirmation, where the player would be asked to agree without seeing the price. So the helper appends the values in brackets. For the broken entry above, FillCostNumBone(20) returns "Costs {0} bone {1} (20)". It is ugly, but nothing the player needs is lost. Debug.LogWarning records the faulty text so the fallback does not hide the mistake.

Some faults are not caught. If a translation drops a placeholder, string.Format succeeds and the value is silently absent, exactly as it is with hand formatting. Detecting that would mean parsing the template, and a translator may have good reason to omit a value. A null template would still raise ArgumentNullException; whether GetMsgContent can return null for an unknown key still has to be checked, and I do not want to invent a meaning for it here.

One C# detail needs care: passing a single string to a params object[] parameter. In FillCancelForbid the argument is typed string, which does not convert to object[], so it is wrapped in a one-element array even when it is null. A null nickname therefore formats as an empty piece of text, just as string.Format treats a single null argument of type string.

For three of the templates, NEED_N_BONE_BE_VIP, NEED_VIP_N_LV and NEED_N_LV, I infer the shape from the key: each has one N, and so probably one number. The entries should be compared with that before screens rely on the methods. If one expects more, the fallback still shows the text with the number attached instead of throwing. For CHANGE_CARE_STATE_HINT the order follows existing use: the pet's own care setting first, then the one just picked.

The comments have to move with the code. The two summaries that tell callers to insert numbers themselves would become misleading, so they now say that the getter returns the unfilled text and point to the matching method. The header gains a paragraph on the Fill methods, and it says that the properties still return their text unfilled, since that is what existing string.Format calls depend on.

A test should pin down three things. With well-formed entries, each method must give the same string as string.Format on the property with the same values in the same order, BUY_MONEY_CONFIRM being the most valuable case with its three values. With an entry asking for a missing index, and with one holding an unclosed brace, the result must be the original text followed by the bracketed values, separated by commas. Finally, the properties must still return the template with its placeholders intact.

@@ -4,6 +4,12 @@
  * holds no state and caches nothing, so every read performs a fresh lookup, and the order in which
  * properties are read makes no difference. Each key literal matches its property name character
  * for character. The class is partial, so further members may sit beside these in other parts.
+ *
+ * Some texts are templates that need values such as a price or a name. Those listed with a Fill
+ * method can be fetched ready for display: the method names the values, fixes their order and puts
+ * them into the text. The matching property still returns the template with its placeholders, so
+ * code that calls string.Format on it keeps working. All Fill methods go through FillText, which
+ * also decides what is shown when the placeholders of an entry are broken.
  */
 using UnityEngine;
 using Com.Zalsafen.Common.Manager;
@@ -383,16 +389,34 @@
 	}
 		
 	/// <summary>
-	/// The getter takes no arguments, so no count can be passed in. Any amount shown with this text
-	/// has to be inserted by the caller after reading it.
+	/// The getter takes no arguments and returns the text without its count. Use
+	/// FillNeedNBoneBeVip to get the text with the count in place.
 	/// </summary>
 	public static string NEED_N_BONE_BE_VIP{
 		get{ return LangMgr.GetMsgContent("NEED_N_BONE_BE_VIP"); }
 	}
+
+	/// <summary>
+	/// NEED_N_BONE_BE_VIP with its count filled in. The count is only displayed, and no balance is
+	/// compared with it here.
+	/// </summary>
+	/// <param name="boneNum">The number of bones shown in the text, placeholder 0.</param>
+	public static string FillNeedNBoneBeVip(long boneNum){
+		return FillText(NEED_N_BONE_BE_VIP, boneNum);
+	}
 		
 	public static string NEED_VIP_N_LV{
 		get{ return LangMgr.GetMsgContent("NEED_VIP_N_LV"); }
 	}
+
+	/// <summary>
+	/// NEED_VIP_N_LV with its level filled in. FillNeedNLv is the counterpart for NEED_N_LV, and
+	/// the two are not interchangeable.
+	/// </summary>
+	/// <param name="vipLevel">The VIP level shown in the text, placeholder 0.</param>
+	public static string FillNeedVipNLv(int vipLevel){
+		return FillText(NEED_VIP_N_LV, vipLevel);
+	}
 		
 	public static string WANT_TO_USE_ITEM{
 		get{ return LangMgr.GetMsgContent("WANT_TO_USE_ITEM"); }
@@ -407,12 +431,21 @@
 	}
 		
 	/// <summary>
-	/// As with the other N/NUM keys, no number is substituted here. Cost values are combined with
-	/// the returned text elsewhere.
+	/// As with the other N/NUM keys, no number is substituted by the getter. Use FillCostNumBone to
+	/// get the text with the cost in place.
 	/// </summary>
 	public static string COST_NUM_BONE{
 		get{ return LangMgr.GetMsgContent("COST_NUM_BONE"); }
 	}
+
+	/// <summary>
+	/// COST_NUM_BONE with its cost filled in. A cost of 0 is shown as 0, so a caller that prefers
+	/// the FREE text for that case has to choose it itself.
+	/// </summary>
+	/// <param name="cost">The number of bones shown in the text, placeholder 0.</param>
+	public static string FillCostNumBone(long cost){
+		return FillText(COST_NUM_BONE, cost);
+	}
 		
 	public static string HAVE_SIGNED{
 		get{ return LangMgr.GetMsgContent("HAVE_SIGNED"); }
@@ -449,6 +482,16 @@
 	public static string CHANGE_CARE_STATE_HINT{
 		get{ return LangMgr.GetMsgContent("CHANGE_CARE_STATE_HINT"); }
 	}
+
+	/// <summary>
+	/// CHANGE_CARE_STATE_HINT with both care settings filled in. Both values are display names, so
+	/// the compiler cannot tell them apart and their order matters.
+	/// </summary>
+	/// <param name="petCare">Name of the care setting the pet has, placeholder 0.</param>
+	/// <param name="chosenCare">Name of the care setting just chosen, placeholder 1.</param>
+	public static string FillChangeCareStateHint(string petCare, string chosenCare){
+		return FillText(CHANGE_CARE_STATE_HINT, petCare, chosenCare);
+	}
 		
 	public static string SOUND_TRAIN_FAIL{
 		get{ return LangMgr.GetMsgContent("SOUND_TRAIN_FAIL"); }
@@ -484,6 +527,15 @@
 		
 	public static string CANCEL_FORBID{
 		get{ return LangMgr.GetMsgContent("CANCEL_FORBID"); }
+	}
+
+	/// <summary>
+	/// CANCEL_FORBID with the player's name filled in. Braces inside the name are harmless, because
+	/// only the template is searched for placeholders.
+	/// </summary>
+	/// <param name="nickName">The nickname of the player concerned, placeholder 0.</param>
+	public static string FillCancelForbid(string nickName){
+		return FillText(CANCEL_FORBID, nickName);
 	}
 		
 	public static string TIP_POWER_NOT_ENOUGH{
@@ -622,6 +674,17 @@
 	public static string BUY_MONEY_CONFIRM{
 		get{ return LangMgr.GetMsgContent("BUY_MONEY_CONFIRM"); }
 	}
+
+	/// <summary>
+	/// BUY_MONEY_CONFIRM with the price, currency and item filled in. The currency is passed as the
+	/// name to display, so choosing the right name for a currency stays with the caller.
+	/// </summary>
+	/// <param name="price">The price of the item, placeholder 0.</param>
+	/// <param name="currencyName">The display name of the currency, placeholder 1.</param>
+	/// <param name="itemName">The display name of the item, placeholder 2.</param>
+	public static string FillBuyMoneyConfirm(long price, string currencyName, string itemName){
+		return FillText(BUY_MONEY_CONFIRM, price, currencyName, itemName);
+	}
 		
 	public static string SUPPLY{
 		get{ return LangMgr.GetMsgContent("SUPPLY"); }
@@ -650,6 +713,25 @@
 	public static string CANT_GET_LOGIN_PACK{
 		get{ return LangMgr.GetMsgContent("CANT_GET_LOGIN_PACK"); }
 	}
+
+	/// <summary>
+	/// CONFIRM_IF_GET_LOGIN_PACK with its values filled in. It takes the same values in the same
+	/// order as FillCantGetLoginPack, and the caller decides which of the two applies.
+	/// </summary>
+	/// <param name="vipBoneNum">The VIP bone number shown in the text, placeholder 0.</param>
+	/// <param name="propName">The display name of the pack, placeholder 1.</param>
+	public static string FillConfirmIfGetLoginPack(long vipBoneNum, string propName){
+		return FillText(CONFIRM_IF_GET_LOGIN_PACK, vipBoneNum, propName);
+	}
+
+	/// <summary>
+	/// CANT_GET_LOGIN_PACK with its values filled in.
+	/// </summary>
+	/// <param name="vipBoneNum">The VIP bone number shown in the text, placeholder 0.</param>
+	/// <param name="propName">The display name of the pack, placeholder 1.</param>
+	public static string FillCantGetLoginPack(long vipBoneNum, string propName){
+		return FillText(CANT_GET_LOGIN_PACK, vipBoneNum, propName);
+	}
 		
 	public static string SAVE_SUCC{
 		get{ return LangMgr.GetMsgContent("SAVE_SUCC"); }
@@ -666,6 +748,15 @@
 	public static string NEED_N_LV{
 		get{ return LangMgr.GetMsgContent("NEED_N_LV"); }
 	}
+
+	/// <summary>
+	/// NEED_N_LV with its level filled in. The level is only displayed, and no player level is
+	/// compared with it here.
+	/// </summary>
+	/// <param name="level">The level shown in the text, placeholder 0.</param>
+	public static string FillNeedNLv(int level){
+		return FillText(NEED_N_LV, level);
+	}
 		
 	public static string NOTHING_IN_QUESTION{
 		get{ return LangMgr.GetMsgContent("NOTHING_IN_QUESTION"); }
@@ -764,6 +855,16 @@
 		
 	public static string BUY_USE_BONE_NOBIND_LACK{
 		get{ return LangMgr.GetMsgContent("BUY_USE_BONE_NOBIND_LACK"); }
+	}
+
+	/// <summary>
+	/// BUY_USE_BONE_NOBIND_LACK with both amounts filled in. Both are numbers, so the compiler
+	/// cannot tell them apart and their order matters.
+	/// </summary>
+	/// <param name="ownBone">The number of bones the player has, placeholder 0.</param>
+	/// <param name="boneLimit">The bone limit that applies, placeholder 1.</param>
+	public static string FillBuyUseBoneNobindLack(long ownBone, long boneLimit){
+		return FillText(BUY_USE_BONE_NOBIND_LACK, ownBone, boneLimit);
 	}
 		
 	public static string CREATE_FAMILY_TIP{
@@ -837,4 +938,29 @@
 	public static string SHOP{
 		get{ return LangMgr.GetMsgContent("SHOP"); }
 	}
+
+	/// <summary>
+	/// Puts the values into the template. An entry whose placeholders are malformed, or which asks
+	/// for more values than it is given, does not stop the caller: the template is returned as it
+	/// stands with the values listed behind it in brackets, and a warning is logged. A template
+	/// that leaves a value out is accepted as it is.
+	/// </summary>
+	/// <param name="template">The text as read from one of the properties above.</param>
+	/// <param name="values">The values in placeholder order, at least one.</param>
+	private static string FillText(string template, params object[] values){
+		try{
+			return string.Format(template, values);
+		}catch(System.FormatException){
+			Debug.LogWarning("LocalLang: placeholders do not fit the values in text: " + template);
+
+			// The values still matter to the player, a price above all, so they are not dropped.
+			var text = new System.Text.StringBuilder(template);
+			for(int i = 0; i < values.Length; i++){
+				text.Append(i == 0 ? " (" : ", ");
+				text.Append(values[i]);
+			}
+			text.Append(")");
+			return text.ToString();
+		}
+	}
 }
